A firmware download that breaks off once is lost for good. If the connection drops for a moment or the saved file comes out the wrong size, the page shows an error, goes back, and the user has to start over. The page should recover from short interruptions by itself: try the transfer again, up to three attempts in all, pausing before each repeat and giving a lost network up to a minute to return. The user should see which attempt is running, and a broken transfer should not show a full bar. Cancel must work at any moment, including between attempts, and must never lead to another attempt.

The worker calls DownloadFile once, polls until i_IsbkWkExcuterRun goes false, and then lets DownloadFileCheck compare the saved file with the expected size. If that comparison fails, the status becomes DW_FWUP_STATUS_NOGET_PRG and an exception ends the run. Nothing separates a lost connection from a file that can never be fetched: one bad moment in the transfer costs the whole run, and the only way forward is for the user to start it again by hand.

The completion handler makes this look worse than it is. It stores 100 in i_progressCount for every completion, without looking at e.Error or e.Cancelled, and then sleeps for a second so that the value gets displayed. A transfer that dies halfway therefore fills the bar just before it is declared a failure. With repeated attempts that would look absurd, a full bar followed by a restart at zero, so the full bar has to be reserved for completions without error or cancellation.

Take an expected size of 1048576 bytes, a URL ending in fw.bin and a connection that breaks at 40 percent. Today i_progressCount goes from 40 to 100, the handler sleeps 1000 ms, the polling loop ends, the check runs once and fails, and the run ends with the message marked proc2. With the new lines i_progressCount stays at 40 when the error arrives, the check fails, and the second attempt begins: the bar returns to 0, the detail label reads "fw.bin (2/3)", and after the pause the transfer starts again. If that one saves 1048576 bytes, the run reports 100 and sets DW_FWUP_STATUS_GETOK_PRG as it does now.

I keep the size check as the only judge of success. I could look at e.Error in the completion handler and repeat only on an error, but a connection that closes early may leave a short file without a clear error, and the existing check catches both. It also means that what counts as a good file does not change. The price is that a server which permanently offers a file of another size is asked for it three times before the error appears. I accept that, because from here a lasting mismatch and a cut-off transfer look alike.

A transfer that cannot be started is a different matter. The comment on that branch names a bad URL, a missing proxy or no network, and the first two will not get better within seconds. So when DownloadFile returns false, the sequence stops at once. The two failure messages, proc1 and proc2, also stay distinguishable: an out parameter reports whether the last attempt got going, and the worker picks the text from that.

The pause needs two limits. Repeating immediately would probably hit the same fault, so each repeat waits at least 5000 ms. If WinNetworkCtrl.IsNetworkAvailable still says no after that, the wait goes on up to 60000 ms and ends as soon as the network is back. If it never returns, the helper gives up without calling DownloadFile. That matters because DownloadFile probably does its own network check with a warning dialog, and the user would then get that dialog as well as the final error. As it stands, isStarted is still true from the attempt before, so the outcome is the same proc2 failure as today.

Cancel is where a retry loop can go wrong, because a cancelled transfer also ends without a complete file. GenerateEvent currently cancels the WebClient first, then the BackgroundWorker, then sleeps for a second, and only in its finally block clears the flag and sets the CANCEL status. The worker can leave its polling loop long before that status is written. Today that only risks a wrong status that is corrected a moment later; with repeats it could mean a new transfer right after the user asked to stop.

I close that gap in three steps. The worker's cancellation is requested before the client's, so CancellationPending is already true when the aborted transfer reports its end. A small predicate treats either CancellationPending or the CANCEL status as a cancel, and the polling loop, the pause and the code after the transfer all ask it. The status alone comes too late, and CancellationPending alone misses the other events that reach the finally block, which set only the status.

Because of those other events I also swap the two assignments in the finally block of GenerateEvent, so that the status is in place before the flag goes false. In the present order the worker can wake between the two, see the loop ended and find no trace of a cancel. Nothing changes for whoever raises the event: both values end up the same.

One narrow window remains. A click may land after the pause has checked for a cancel but before the new transfer has begun, so that GenerateEvent finds no busy client to stop. The polling loop notices the cancel on its next check, and the code behind it stops the client if it is still busy. Without that, a transfer nobody wants would go on writing into the download folder.

The user needs to see why the bar starts again. There are probably no localized texts for a retry, and I don't want to rely on resource keys that may not exist. The attempt number in the form 2/3 needs no translation, so it goes behind the file name from the second attempt on; the first attempt looks as it does today. The label state and the counter are reset before the pause rather than after it, so the page does not sit on the data check text while it is waiting.

I considered wrapping the existing body of the worker in a loop. It already has cancel, check failure and start failure nested inside each other, with an exception as the way out of each, and a loop around that would be hard to follow. With the attempts in their own method, the worker is left with three outcomes side by side: downloaded, cancelled, failed. The new methods catch nothing themselves, so an unexpected exception still reaches the worker's general catch.

For the rest of the program little moves. The wizard manager registers this page through its parameterless constructor, and that stays as it is. The status values and the message texts in the worker are the same ones. What can be noticed from outside is that a failing download takes longer to be reported, by two pauses of five seconds and two more transfers, and that the bar no longer fills after an error.

A test should use a server that breaks off the first response and serves the second in full, and expect a GETOK status with the label at 2/3. A server that always sends a short file should see exactly three requests and end with NOGET. A cancel during the transfer, and another during the pause, should both end with the CANCEL status and no further request. Switching the network off for twenty seconds in the middle of a transfer should let the next attempt succeed, while leaving it off should end in the error after about a minute.

@@ -5,7 +5,8 @@
  * starts an asynchronous WebClient download, and polls every 100 ms until the WebClient completion
  * handler or a cancel click clears i_IsbkWkExcuterRun. The WebClient progress handler stores a
  * percentage in i_progressCount, and the polling loop forwards it through ReportProgress to the
- * progress control. After the loop, the file size is checked against the expected size, and
+ * progress control. After the loop, the file size is checked against the expected size. A transfer
+ * that breaks off or leaves a wrong-sized file is repeated a limited number of times, and
  * ActionInfoFirmware's status records the outcome. RunWorkerCompleted reads that status to choose
  * the next wizard event.
  */
@@ -45,7 +46,7 @@
         private WebClient i_downloadClient = null;
         /// <summary>
         /// Keeps DoWork's polling loop alive; cleared by the WebClient completion handler or by
-        /// GenerateEvent, and set back to true at the start of each run.
+        /// GenerateEvent, and set back to true at the start of each transfer attempt.
         /// </summary>
         private bool i_IsbkWkExcuterRun = true;
         #endregion
@@ -87,6 +88,18 @@
         /// enables the Cancel button and resets the flag.
         /// </summary>
         private bool i_CancelReady = false;
+
+        /// <summary>Transfer attempts in one run before the download counts as failed.</summary>
+        private const int TRANSFER_ATTEMPT_MAX = 3;
+        /// <summary>Shortest pause before a repeated attempt, in milliseconds.</summary>
+        private const int TRANSFER_RETRY_WAIT = 5000;
+        /// <summary>Longest wait for a lost network to return, in milliseconds.</summary>
+        private const int NETWORK_RETURN_LIMIT = 60000;
+        /// <summary>
+        /// Number of the current attempt, counted from 1; ProgressChanged shows it from the second
+        /// attempt on.
+        /// </summary>
+        private int i_attemptNo = 1;
         #endregion
 
 
@@ -373,10 +386,10 @@
                     // the update key and extension constants.
                     i_tempFileName = this.i_downloadFolder + "\\" + strfilename + AbComConst.UPDATE_FILE_NAME_KEY + AbComConst.UPDATE_FILE_NAME_EXTENSION;
                     // Per-run state is reset so a repeated run starts at 0%, shows the download
-                    // label, and keeps polling.
+                    // label, and counts its attempts from 1 again.
                     i_progressCount = 0;
                     i_Isverification = false;
-                    i_IsbkWkExcuterRun = true;
+                    i_attemptNo = 1;
 
                     //bkWkWaitter_ProgressChanged event
                     //Download Start
@@ -389,61 +402,31 @@
                     // The first report, at 0%, shows the label and file name and, through
                     // i_CancelReady, enables the Cancel button.
                     i_BkWkWaitter.ReportProgress(i_progressCount);
-                    // DownloadFile only starts the asynchronous transfer; true means it started,
-                    // not that it finished.
-                    if (this.DownloadFile(fileDownloadurl, i_tempFileName))
+                    bool isStarted;
+                    if (this.DownloadWithRetry(fileDownloadurl, lDownloadFileSize, out isStarted))
                     {
-                        // Polls until the completion handler or GenerateEvent clears the flag,
-                        // forwarding the latest percentage every 100 ms.
-                        while (i_IsbkWkExcuterRun)
-                        {
-                            i_BkWkWaitter.ReportProgress(i_progressCount);
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(100);
-                        }
-                        //downloadClient_DownloadFileCompleted event
-                        //Download End
-                        if (ActionInfoFirmware.Instance.FirmwareUpdateInforStatus != ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL)
-                        {
-                            //check file download
-                            i_Isverification = true;
-                            // Resets the bar to 0 with i_Isverification set, so the label switches
-                            // to the data check text; the 100 ms pause lets that report arrive
-                            // before the check runs.
-                            i_BkWkWaitter.ReportProgress(0);
-                            System.Threading.Thread.Sleep(100);
-                            // A missing file or a size that differs from the expected size counts
-                            // as a failed download, including a transfer that ended with an error.
-                            if (!DownloadFileCheck(i_tempFileName, lDownloadFileSize))
-                            {
-                                // NOGET_PRG makes RunWorkerCompleted show the error message box
-                                // and go back.
-                                ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_NOGET_PRG;
-                                fe.SetParameter(EllerenException.OUT_MODE_ERROUT, "Can not download update program.(proc2)");
-                                throw fe;
-                            }
-                            // A full bar marks that the check passed.
-                            i_BkWkWaitter.ReportProgress(100);
-                        }
-                        else
-                        {
-                            // The loop ended because of a cancel click, which set CANCEL status,
-                            // so the file is not checked, and the catch block marks the run as
-                            // cancelled.
-                            string strmessageID = string.Format("The cancel request was received2. ");
-                            fe.SetParameter(EllerenException.OUT_MODE_ERROUT, strmessageID);
-                            throw fe;
-                        }
+                        // A full bar marks that the check passed.
+                        i_BkWkWaitter.ReportProgress(100);
                         // Success status is set only after the size check passes;
                         // RunWorkerCompleted then moves to the next page.
                         ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_GETOK_PRG;
                     }
+                    else if (IsCancelRequested())
+                    {
+                        // GenerateEvent may not have set the status yet; with it set here, the
+                        // catch block marks the run as cancelled.
+                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
+                        string strmessageID = string.Format("The cancel request was received2. ");
+                        fe.SetParameter(EllerenException.OUT_MODE_ERROUT, strmessageID);
+                        throw fe;
+                    }
                     else
                     {
-                        // The transfer could not be started, e.g. because of a bad URL, a missing
-                        // proxy or no network, so the status records a failed download.
+                        // NOGET_PRG makes RunWorkerCompleted show the error message box and go
+                        // back; proc1 means that the transfer could not even be started.
                         ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_NOGET_PRG;
-                        fe.SetParameter(EllerenException.OUT_MODE_ERROUT, "Can not download update program.(proc1)");
+                        fe.SetParameter(EllerenException.OUT_MODE_ERROUT,
+                            isStarted ? "Can not download update program.(proc2)" : "Can not download update program.(proc1)");
                         throw fe;
                     }
                 }
@@ -531,7 +514,15 @@
                 // The same localized text goes to the action label, and the detail label shows the
                 // file name.
                 panelBase.localizeLbAction(actionMsg);
-                panelBase.localizeLbDetail(i_downloadFileName);
+                if (i_attemptNo > 1)
+                {
+                    // A repeated attempt adds its number, e.g. "fw.bin (2/3)".
+                    panelBase.localizeLbDetail(string.Format("{0} ({1}/{2})", i_downloadFileName, i_attemptNo, TRANSFER_ATTEMPT_MAX));
+                }
+                else
+                {
+                    panelBase.localizeLbDetail(i_downloadFileName);
+                }
                 
                 // Set the ProgressBar max or under value
                 if (progressdata > PROGRESS_MAX)
@@ -773,6 +764,96 @@
         }
         #endregion
         
+        #region "Transfer attempts"
+        /// <summary>
+        /// Repeats the transfer until a file of the expected size is saved, the user cancels or
+        /// the attempts are used up. isStarted tells whether the last attempt could be started.
+        /// </summary>
+        private bool DownloadWithRetry(string downloadurl, long downloadFileSize, out bool isStarted)
+        {
+            isStarted = false;
+            for (int attempt = 1; attempt <= TRANSFER_ATTEMPT_MAX; attempt++)
+            {
+                // Reset before the pause, so the page does not keep showing the data check text.
+                i_attemptNo = attempt;
+                i_progressCount = 0;
+                i_Isverification = false;
+                if (attempt > 1 && !WaitBeforeRetry())
+                {
+                    return false;
+                }
+
+                i_IsbkWkExcuterRun = true;
+                // DownloadFile only starts the asynchronous transfer. A failed start, e.g. because
+                // of a bad URL or a missing proxy, is not repeated.
+                isStarted = this.DownloadFile(downloadurl, i_tempFileName);
+                if (!isStarted)
+                {
+                    return false;
+                }
+                // Forwards the latest percentage every 100 ms until the transfer ends.
+                while (i_IsbkWkExcuterRun && !IsCancelRequested())
+                {
+                    i_BkWkWaitter.ReportProgress(i_progressCount);
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(100);
+                }
+                if (IsCancelRequested())
+                {
+                    // A transfer that started just as Cancel was clicked is still running here.
+                    if (i_downloadClient.IsBusy)
+                    {
+                        i_downloadClient.CancelAsync();
+                    }
+                    return false;
+                }
+
+                // Switches the label to the data check text; the 100 ms pause lets that report
+                // arrive before the check runs.
+                i_Isverification = true;
+                i_BkWkWaitter.ReportProgress(0);
+                System.Threading.Thread.Sleep(100);
+                if (DownloadFileCheck(i_tempFileName, downloadFileSize))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses before a repeated attempt, longer while the network is missing. Returns false
+        /// when the user cancels or the network does not return in time.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            int startTick = Environment.TickCount;
+            int waited = 0;
+            while (waited < TRANSFER_RETRY_WAIT
+                || (waited < NETWORK_RETURN_LIMIT && !WinNetworkCtrl.IsNetworkAvailable()))
+            {
+                if (IsCancelRequested())
+                {
+                    return false;
+                }
+                i_BkWkWaitter.ReportProgress(i_progressCount);
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+                waited = unchecked(Environment.TickCount - startTick);
+            }
+            return !IsCancelRequested() && WinNetworkCtrl.IsNetworkAvailable();
+        }
+
+        /// <summary>
+        /// CancellationPending is set first on a Cancel click; other events set only the status.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            return i_BkWkWaitter.CancellationPending
+                || ActionInfoFirmware.Instance.FirmwareUpdateInforStatus == ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
+        }
+        #endregion
+
         #region "Event of WebClient"
         private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -804,11 +885,14 @@
             {
                 fe.NtLogOut(1, "Start--->");
 
-                // Sets 100% for any completion, including errors and cancellation, and the
-                // one-second sleep gives the polling loop time to report it before the loop stops.
-                i_progressCount = 100;
-                //It is wait for 100% display on the ProgressBar.
-                System.Threading.Thread.Sleep(1000);
+                // Sets 100% only for a transfer without error or cancellation; the one-second
+                // sleep gives the polling loop time to report it before the loop stops.
+                if (e.Error == null && !e.Cancelled)
+                {
+                    i_progressCount = 100;
+                    //It is wait for 100% display on the ProgressBar.
+                    System.Threading.Thread.Sleep(1000);
+                }
             }
             catch (EllerenException fe1)
             {
@@ -911,6 +995,10 @@
                     // Disable Cancel button
                     _CancelbtnCtrl(false);
 
+                    // Sets CancellationPending before the transfer is stopped, so the worker never
+                    // takes the aborted transfer for a broken one and repeats it.
+                    i_BkWkWaitter.CancelAsync();
+
                     // end download
                     if (i_downloadClient != null)
                     {
@@ -920,10 +1008,6 @@
                             i_downloadClient.CancelAsync();
                         }
                     }
-
-                    // Sets CancellationPending, which DoWork reads before the download starts and
-                    // in its finally block.
-                    i_BkWkWaitter.CancelAsync();
                     // Waits one second on the calling thread after both cancel requests.
                     System.Threading.Thread.Sleep(1000);
 
@@ -944,8 +1028,9 @@
                 // This finally block runs for every eventID, so any event routed here stops
                 // DoWork's polling loop and sets CANCEL status, which DoWork and
                 // RunWorkerCompleted then treat as a cancelled download.
+                // The status comes first, so the worker finds it once the loop has ended.
+                ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
                 i_IsbkWkExcuterRun = false;
-                ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
             }
         }
     }
